The closing pass of the achievement sorting, which turns each type's recorded id into its next target and progress string, is written out three times, once per label. The copies differ in small ways. The "parameter minus one" rule for type 9 appears only in the label 2 copy. The label 3 copy looks up its recorded ids in label 2's list instead of its own. Any future rule change has to be made three times, and label 3 is already wrong. The pass should be defined once for all labels. Results for labels 1 and 2 must stay exactly as they are now.

After the first pass, divisionId runs three near-identical foreach loops, over map1, map2 and map3. Each loop asks one question per recorded id. Is it already in the label's list? If so, it was met, and its post_id becomes the next target. A post_id of 0 means nothing is appended. If not, the recorded id itself is the unmet target. Either way the progress string is GameText.GetStr("achievement_jindu"), then a current count, "/", and the recorded id's parameter. Each loop carries its own flag (isAdd, isAdd2, isAdd3), its own inner for loop that scans the list by index, and its own pair of type variables named type1/type2, type11/type22 and type3/type4.

The three copies have drifted. Only the map2 loop knows that type 9 has no count and shows parameter - 1. The map1 and map3 loops call GetCountWithType for every type. The map3 loop also scans list2 rather than list3. It only gets away with that because map3 never gains an entry: the first pass seeds only map1 and map2 and only calls unSortReceive with labels 1 and 2. As soon as label 3 is filled in, that loop would test its ids against the wrong list. It would report every label 3 id as unmet, and could also pick up a false match.

I want one private method that performs this pass for a given label. It takes the label, that label's map, list and unReceiveList. divisionId then makes three calls and keeps its existing map1.Clear(); map1 = null; lines, and the same for map2 and map3, between them. The method takes the label as a plain int because the only per-label difference is how the current count is computed. I pull that into a second small method, getProgressCount(label, type, parameter). It returns parameter - 1 for label 2 with type 9, and GetCountWithType(type) otherwise. That keeps label 1 and label 3 exactly as they are today. GetCountWithType yields 0 for type 9, so a label 1 type 9 entry would still read 0/parameter.

I considered passing a delegate for the progress count, or making the type 9 rule apply to every label. Both seem wrong. A delegate would only hide a single if-statement behind an indirection. Applying the type 9 rule everywhere would change the text shown for label 1 entries, which this work must not do. An int label also matches how unSortReceive already dispatches on itemType, so the file stays consistent with itself.

Inside the new method, the inner index loop with its break becomes list.Contains(tempId). The old loop stopped at the first equal element and only used that to decide met or unmet, so Contains answers the same question. The list being searched also holds targets appended for earlier types during the same pass. That was true of the old loop as well, because it scanned list1 as it grew, so the result cannot differ.

I have to be careful about evaluation order, because exceptions are part of what callers see. The old met branch read post_id, then parameter, then called GetCountWithType, then built the string. The old unmet branch read parameter, called GetCountWithType and built the string. The new method reads parameter, computes the count and builds the string before it checks membership, and reads post_id only in the met branch.

Could the order change an exception? GetCountWithType(10) can throw ArgumentOutOfRangeException when tempList is short. Both old branches reached that call whenever the config lookup succeeded, so it still throws in the same cases. A missing config entry would fail on the first property read in both versions. The string is built in both branches before, so GameText.GetStr is still called exactly once per recorded id.

The strings themselves are unchanged. The concatenation is still string + int + "/" + int with the same two ints. The Dictionary.Add calls on unReceiveList happen in the same order with the same keys, so the duplicate-key exception that the existing comment warns about still fires exactly where it did. I carry that comment and the achievement_jindu example comment into the new method so they stay next to the code they describe.

Here is the worked example from the file, with 6 heroes. Ids 101 (parameter 1, post_id 102), 102 (parameter 5, post_id 103) and 103 (parameter 10, post_id 0) are all type 1, label 1. The first pass leaves list1 holding 101 and 102 and moves map1[1] to 103. Today the map1 loop fails to find 103 in list1 and appends 103, with the prefix followed by 6/10. The new call with label 1 does the same. Contains(103) is false, getProgressCount(1, 1, 10) returns GetCountWithType(1), which is 6, and 103 is appended with the same string.

Now a label 2 case. Take ids 201 (type 9, parameter 5, post_id 202) and 202 (type 9, parameter 10, post_id 0), with levelMap holding the key 5 but not 10. The first pass puts 201 in list2 and moves map2[9] to 202. The old map2 loop finds 202 unmet, replaces the count with parameter - 1 and appends 202 with 9/10. The new call with label 2 reaches the same branch, and getProgressCount(2, 9, 10) returns 9, so the output is identical.

If instead levelMap also held 10, 202 would be in list2. The old and new code would both build 9/10, see post_id 0, and append nothing.

The label 3 call now checks list3, which is the intended behaviour. Since map3 stays empty for the reason already given, the call appends nothing, and list3 and unReceiveList3 stay empty exactly as before. I reword the comment above that call to say "this call" rather than "this loop", so it stays true.

The local tempPostId, tempPara, isAdd flags and the tempData lookup leave divisionId, because the new method declares what it needs. The first pass never used them. The class summary, the field comments and the comment about map1 being nulled are still accurate, so they stay as they are.

Nothing public changes. getList1/2/3 and getUnReceiveList1/2/3 still return the same live collections with the same contents in the same order. So the caller that builds this object from requireList and OfferLevelMap, then sorts getList1 and reads unReceiveList1 and unReceiveList2, sees no difference.

A test should pin down the two examples above. It should check the exact strings for a label 1 type 1 chain and a label 2 type 9 chain, and check that a met id with post_id 0 adds nothing. It should also cover a label 1 type 10 entry with a one-element tempList, which must still throw ArgumentOutOfRangeException during construction. Finally, the label 3 collections should come out empty.

@@ -204,144 +204,59 @@
                 }
             }
 
-            AchievementBaseConfig tempData = Utils.Singleton<ConfigDataMgr>.getInstance().AchievementBaseCfg;
-
-            int tempPostId, tempPara;
-            bool isAdd = false;
-            // For each type: if the recorded id is in list1 it was met, so its post_id becomes the
-            // next target, with a progress string built from the recorded id's parameter.
-            // Otherwise the recorded id itself is the unmet target. Either way one id and its
-            // string are appended, except that a met id with post_id 0 adds nothing.
-            foreach (KeyValuePair<int, int> entry in map1)
-            {
-                isAdd = false;
-                for (int i = 0; i < list1.Count; i++)
-                {
-                    if (list1[i] == entry.Value)
-                    {
-                        isAdd = true;
-                        tempPostId = tempData.GetDataByKey(entry.Value).post_id;
-                        tempPara = tempData.GetDataByKey(entry.Value).parameter;
-                        int type1 = GetCountWithType(tempData.GetDataByKey(entry.Value).type);
-                        // Progress is the text GameText returns for achievement_jindu followed by
-                        // current/required, e.g. 6 heroes against parameter 10 ends in 6/10.
-                        string tempStr1 = GameText.GetStr("achievement_jindu") + type1 + "/" + tempPara;
-                        if (tempPostId != 0)
-                        {
-                            // Dictionary.Add throws if two types lead to the same target id.
-                            unReceiveList1.Add(tempPostId, tempStr1);
-                            list1.Add(tempPostId);
-                        }
-                        
-                        break;
-                    }
-                }
-                if (!isAdd)
-                {
-                    tempPara = tempData.GetDataByKey(entry.Value).parameter;
-                    int type2 = GetCountWithType(tempData.GetDataByKey(entry.Value).type);
-                    string tempStr2 = GameText.GetStr("achievement_jindu") + type2 + "/" + tempPara;
-                    unReceiveList1.Add(entry.Value, tempStr2);
-                    list1.Add(entry.Value);
-                }
-
-            }
+            // For each type: if the recorded id is already in the label's list it was met, so its
+            // post_id becomes the next target, with a progress string built from the recorded id's
+            // parameter. Otherwise the recorded id itself is the unmet target. Either way one id
+            // and its string are appended, except that a met id with post_id 0 adds nothing.
+            appendNextTargets(1, map1, list1, unReceiveList1);
             // Nulled after use, so unSortReceive or a second divisionId call would fail on this
             // instance.
             map1.Clear();
             map1 = null;
-            bool isAdd2 = true;
-            foreach (KeyValuePair<int, int> entry in map2)
-            {
-                isAdd2 = false;
-                for (int i = 0; i < list2.Count; i++)
-                {
-                    if (list2[i] == entry.Value)
-                    {
-                        isAdd2 = true;
-                        tempPostId = tempData.GetDataByKey(entry.Value).post_id;
-                        tempPara = tempData.GetDataByKey(entry.Value).parameter;
-                        int type11 = tempData.GetDataByKey(entry.Value).type;
-                        // Type 9 has no count, so progress shows parameter minus one: parameter 5
-                        // reads 4/5.
-                        if (type11 == 9)
-                        {
-                            type11 =tempData.GetDataByKey(entry.Value).parameter -1;
-                        }
-                        else
-                        {
-                            type11 = GetCountWithType(tempData.GetDataByKey(entry.Value).type);
-                        }
-                        string tempStr1 = GameText.GetStr("achievement_jindu") + type11 + "/" + tempPara;
-                        if (tempPostId != 0)
-                        {
-                            unReceiveList2.Add(tempPostId, tempStr1);
-                            list2.Add(tempPostId);
-                        }
-                        
-                        break;
-                    }
-                }
-                if (!isAdd2)
-                {
-                    tempPara = tempData.GetDataByKey(entry.Value).parameter;
-                    int type22 = tempData.GetDataByKey(entry.Value).type;
-
-                    if (type22 == 9)
-                    {
-                        type22 = tempData.GetDataByKey(entry.Value).parameter - 1;
-                    }
-                    else
-                    {
-                        type22 = GetCountWithType(tempData.GetDataByKey(entry.Value).type);
-                    }
-                    string tempStr2 = GameText.GetStr("achievement_jindu") + type22 + "/" + tempPara;
-                    unReceiveList2.Add(entry.Value, tempStr2);
-                    list2.Add(entry.Value);
-                }
-
-            }
+            appendNextTargets(2, map2, list2, unReceiveList2);
             map2.Clear();
             map2 = null;
-            bool isAdd3 = true;
             // map3 only gains entries from unSortReceive with label 3, which the first pass never
-            // makes, so this loop adds nothing and list3 and unReceiveList3 stay empty.
-            foreach (KeyValuePair<int, int> entry in map3)
-            {
-                isAdd3 = false;
-                for (int i = 0; i < list2.Count; i++)
-                {
-                    if (list2[i] == entry.Value)
-                    {
-                        isAdd3 = true;
-                        tempPostId = tempData.GetDataByKey(entry.Value).post_id;
-                        tempPara = tempData.GetDataByKey(entry.Value).parameter;
-                        
-                        int type3 = GetCountWithType(tempData.GetDataByKey(entry.Value).type);
-                        string tempStr1 = GameText.GetStr("achievement_jindu") + type3 + "/" + tempPara;
-                        if (tempPostId != 0)
-                        {
-                            unReceiveList3.Add(tempPostId, tempStr1);
-                            list3.Add(tempPostId);
-                        }
-                        
-                        break;
-                    }
-                }
-                if (!isAdd3)
-                {
-                    tempPara = tempData.GetDataByKey(entry.Value).parameter;
-
-                    int type4 = GetCountWithType(tempData.GetDataByKey(entry.Value).type);
-                    
-                    string tempStr2 = GameText.GetStr("achievement_jindu") + type4 + "/" + tempPara;
-                    unReceiveList3.Add(entry.Value, tempStr2);
-                    list3.Add(entry.Value);
-                }
-
-            }
+            // makes, so this call adds nothing and list3 and unReceiveList3 stay empty.
+            appendNextTargets(3, map3, list3, unReceiveList3);
             map3.Clear();
             map3 = null;
+        }
+
+        /// <summary>
+        /// Second pass for one label. Per type in map, a recorded id already in list was met, so
+        /// its post_id is appended as the next target, or nothing when post_id is 0; an id not in
+        /// list is itself the unmet target. The progress string always comes from the recorded
+        /// id's own parameter.
+        /// </summary>
+        private void appendNextTargets(int label, Dictionary<int, int> map, List<int> list, Dictionary<int, string> unReceiveList)
+        {
+            AchievementBaseConfig tempData = Utils.Singleton<ConfigDataMgr>.getInstance().AchievementBaseCfg;
+            int tempId, tempPostId, tempPara, tempCount;
+            foreach (KeyValuePair<int, int> entry in map)
+            {
+                tempId = entry.Value;
+                tempPara = tempData.GetDataByKey(tempId).parameter;
+                tempCount = getProgressCount(label, tempData.GetDataByKey(tempId).type, tempPara);
+                // Progress is the text GameText returns for achievement_jindu followed by
+                // current/required, e.g. 6 heroes against parameter 10 ends in 6/10.
+                string tempStr = GameText.GetStr("achievement_jindu") + tempCount + "/" + tempPara;
+                if (list.Contains(tempId))
+                {
+                    tempPostId = tempData.GetDataByKey(tempId).post_id;
+                    if (tempPostId != 0)
+                    {
+                        // Dictionary.Add throws if two types lead to the same target id.
+                        unReceiveList.Add(tempPostId, tempStr);
+                        list.Add(tempPostId);
+                    }
+                }
+                else
+                {
+                    unReceiveList.Add(tempId, tempStr);
+                    list.Add(tempId);
+                }
+            }
         }
 
         /// <summary>
@@ -393,6 +308,20 @@
         }
 
         /// <summary>
+        /// Current value shown in a progress string. Type 9 has no count, so under label 2 it shows
+        /// parameter minus one: parameter 5 reads 4/5. Every other case uses GetCountWithType, which
+        /// gives 0 for type 9 under labels 1 and 3.
+        /// </summary>
+        private int getProgressCount(int label, int type, int parameter)
+        {
+            if (label == 2 && type == 9)
+            {
+                return parameter - 1;
+            }
+            return GetCountWithType(type);
+        }
+
+        /// <summary>
         /// Raises the stored id for the type to this entry's post_id when that is larger; a post_id
         /// of 0 leaves it unchanged. An itemType other than 1 to 3 reuses whichever map was
         /// selected before.
